When a hit strikes the boss outside its weak point, `hurt` returns false and nothing else happens. The player gets no feedback and cannot tell a deflected hit from a miss, even though finding the weak posture is the core of a boss fight. Designers should be able to give each boss an optional "blocked" sound for these hits. It should not stack into noise when several blocked hits arrive in a few frames, and it should stay silent once the boss is dead. Bosses without the sound must behave exactly as they do now.

Today `hurt` begins by comparing `ani.curPosture` with `roleData.weakPoint`. If they differ it returns false at once, and the comment there says that hp and the animation are left untouched. That contract is correct, and the `Assert.False(b.hurt(2, null))` checks depend on it, so the return value and the untouched state must not change. What is missing is any reaction at all. A landed hit plays `roleData.hitAudio` in every branch, whether it kills, breaks a loop or is an ordinary hit. A blocked hit plays nothing. The player hears silence and cannot tell the shot was deflected instead of missed.

The wanted behaviour is small. A blocked hit should be able to play its own sound, set per boss the same way `weakAudio` is set now, through a public `AudioClip` field in the inspector. If the field is empty, nothing may change. So the feature is opt-in: a null `blockedAudio` means the early return path runs exactly as today apart from one method call that returns at once.

The call site stays inside the existing weak-point guard, just before `return false`. I am placing the feedback in a protected virtual method, `onBlocked(power, tf)`, instead of inline code. Two reasons come from the file itself. First, it already exposes `setAliveWhenHpEquelsZero` as a virtual hook, and `BossWithDeadPose` overrides it, so a subclass that wants a spark or a recoil animation for blocked hits can override this hook the same way. Second, passing `power` and `tf` gives an override the same information `hurt` received. The default does not use them. The doc comment on the method states that hp and the animation must stay untouched, so an override does not quietly break the false-means-nothing-happened contract.

The one real design problem is spam. Bosses are likely hit by streams of bullets, and several blocked hits can arrive in consecutive frames. The audio controller's `play` is probably fire-and-forget, so without a limit every blocked hit adds another overlapping copy of the clip. I am adding a public `blockedAudioInterval`, defaulting to 0.2 seconds, and a private `_lastBlockedTime`. A blocked sound plays only if at least the interval has passed since the last one. `_lastBlockedTime` starts at `float.NegativeInfinity`, so the very first blocked hit always passes: the difference is positive infinity, which is never below the interval. An interval of 0 or less disables throttling. Then `now - _lastBlockedTime < 0` is never true once time moves forward, and even two hits in the same frame give a difference of 0, which is not below 0.

For the clock I am choosing `Time.time` and not `Time.timeSinceLevelLoad`, which `hurt` uses for the tween arithmetic. That tween arithmetic lives within one action of one level, so a reset on load does no harm there. The throttle timestamp lives on the component. The `gamePool` name suggests bosses may be pooled and reused, so a timestamp taken late in one level could be larger than the level-relative clock early in the next. The difference would then be negative and would mute the sound for a while. `Time.time` does not reset on level load, so the comparison stays sane. Both clocks follow `Time.timeScale`, so the half-speed slow motion that `isScaleWhenDie` turns on stretches the interval the same way it stretches everything else.

Dead bosses need a guard. After a lethal hit, `hurt` disables `col`, so physics hits should stop. But `hurt` is public and is called directly in places such as tests. A boss killed with its weak posture still set would take more damage, but a boss whose posture changed during the dead animation would take the blocked path. A "tink" from a corpse would sound wrong. The default `onBlocked` therefore returns early when `hp <= 0`. I am using `hp` and not `alive` on purpose: `setAliveWhenHpEquelsZero` is overridable, and a subclass such as `BossWithDeadPose` probably delays setting `alive` to false, while `hp` drops at once in the lethal branch.

Here is a concrete case. A boss built with idle as its posture and attack as its weak point gets `hurt(2, null)`. Today that returns false, hp stays at 5 and there is no sound. With the new lines and `blockedAudio` null, the result is identical: false, hp 5, silence, because `onBlocked` returns on its first check. With `blockedAudio` assigned and the default interval of 0.2, three blocked hits at times 1.00, 1.05 and 1.30 behave as follows. The first plays, since the difference is infinite. The second is skipped, since 0.05 is below 0.2. The third plays, since 0.30 is not below 0.2. All three still return false and leave hp at 5.

Once the weak posture is active, a hit of 2 takes the damage path exactly as before. The blocked state plays no part there: `_lastBlockedTime` is not touched, `hitAudio` plays as it does now, and the loop-break and tween-shortening logic are not affected. I am deliberately not resetting the blocked timer on a landed hit. The two sounds are different clips, and a blocked sound right after a landed hit is honest feedback.

I considered reusing `roleData.hitAudio` with a flag instead of a new clip. The whole point is that a blocked hit must sound different from a landed one, and `roleData` is shared role data rather than this boss's inspector settings. A per-boss clip next to `weakAudio` fits better. I also considered routing the sound through `customPlay`, as the weak-point loop does, and keeping the returned `AudioSource` to stop an older copy. That is heavier than needed for a short one-shot, and the throttle already bounds the overlap.

The file's header comment lists the class's behaviours. It needs one more sentence: a missed weak point can play the optional blocked sound, throttled and only while hp remains, and still returns false and changes nothing else. The existing comment above the weak-point check stays true, because hp and the animation are still left untouched.

A test should pin down four things. A boss with `blockedAudio` null stays silent on a blocked hit and still returns false. With a clip and the default interval, two blocked hits in the same frame produce a single play. After the interval passes, the sound plays again. A boss with hp at or below zero plays nothing. The existing assertions in the boss tests must keep passing unchanged, since none of their bosses assign the new clip. The `WeakSound` helper looks for sources whose clip is `weakAudio`, so a blocked clip cannot confuse it.

@@ -4,7 +4,9 @@
  * collider, records playback, notifies the game manager and then runs setAliveWhenHpEquelsZero,
  * which subclasses can replace. While the boss is inside a loop, damage that brings hp to the
  * loop's break threshold skips ahead past the next loop end. A looping weak-point sound is held
- * while the weak-point animation plays and stopped when another animation replaces it.
+ * while the weak-point animation plays and stopped when another animation replaces it. A hit that
+ * misses the weak point can play the optional blockedAudio, at most once per blockedAudioInterval
+ * seconds and only while the boss still has hp; it still returns false and changes nothing else.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,22 @@
 
     public AudioClip weakAudio;
 
+    /// <summary>
+    /// Played when a hit lands outside the weak point, so the player can tell the hit was
+    /// deflected. Left empty, a blocked hit stays silent as before.
+    /// </summary>
+    public AudioClip blockedAudio;
+
+    /// <summary>
+    /// The shortest time in seconds between two blocked sounds, so a burst of blocked hits in a
+    /// few frames plays the sound once instead of stacking it. Zero or less plays it every time.
+    /// </summary>
+    public float blockedAudioInterval = 0.2f;
+
+    // Time.time of the last blocked sound; Time.time is used because it does not restart when a
+    // level loads, so a pooled boss is not muted by a timestamp from an earlier level.
+    private float _lastBlockedTime = float.NegativeInfinity;
+
     private AudioSource weakAudioSourse;
 
     public override bool hurt(int power, Transform tf)
@@ -22,6 +40,7 @@
         // A false return means the hit did not land, so hp and the animation are left untouched.
         if (ani.curPosture != roleData.weakPoint)
         {
+            onBlocked(power, tf);
             return false;
         }
 
@@ -154,6 +173,28 @@
     }
 
     /// <summary>
+    /// Called for every hit that misses the weak point. By default it plays blockedAudio, at most
+    /// once per blockedAudioInterval seconds, and only while the boss still has hp. Subclasses can
+    /// replace it to give other feedback; hp and the animation must stay untouched.
+    /// </summary>
+    protected virtual void onBlocked(int power, Transform tf)
+    {
+        if (blockedAudio == null || hp <= 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        if (now - _lastBlockedTime < blockedAudioInterval)
+        {
+            return;
+        }
+
+        _lastBlockedTime = now;
+        GameManager.instance.audioController.play(blockedAudio);
+    }
+
+    /// <summary>
     /// By default death plays the dead animation, reports completion through noticeDieComplete and
     /// marks the boss not alive at once.
     /// </summary>
